When a corrugated bulkhead intermediate has no bulkhead entity, LocalScantlingLCBCalculator is built silently without one, and an entity of the wrong type surfaces only as a bare cast failure. Record both situations in the diagnostic output, naming the section and intermediate, without changing construction behaviour.

The constructor takes the result of lsInterm.GetBhdEntity() and casts it straight to LSLongCorrBHD. That expression has two unhappy outcomes and neither is well recorded. A null passes through a reference cast, so m_lsLCB ends up null and construction succeeds; any trouble probably appears later, in whichever calculation first reads the field. An entity of another type throws InvalidCastException, whose standard message speaks of types but not of the section or intermediate being processed.

I want the evidence written where both objects are still at hand. GetLocalScantlingLCBCalculator simply forwards its section and intermediate to this constructor, so this is a natural point. I hold the entity in a local, so GetBhdEntity is still called once, and inspect it before the cast. A null gets a warning, because construction carries on; a wrong type gets an error, because the cast is about to fail. Throwing my own exception with a richer message is tempting, but it would alter what callers catch, and rejecting null would break constructions that succeed today. System.Diagnostics.Trace needs only one extra using directive and no new dependency.

Take an intermediate whose GetBhdEntity returns null: today m_lsLCB is null and nothing is written; afterwards m_lsLCB is still null, but a warning says the intermediate has no bulkhead entity. Take one that returns an entity of some other class: today only the InvalidCastException emerges; afterwards an error first gives the actual and expected type names, and then the same cast throws the same exception. A genuine LSLongCorrBHD matches neither branch and writes nothing.

The section and intermediate are formatted through their ToString, so how precisely they are identified depends on those types and still has to be checked. Trace calls also take effect only when the build defines TRACE, which is probably the case here. A test with a trace listener attached should pin down one warning and a completed construction for null, one error followed by InvalidCastException for a wrong type, and silence from these checks for a proper entity.

@@ -14,6 +14,7 @@
     using Csrs.NonRuleCalculationsModule;
     using Microsoft.Practices.Unity;
     using Singletons;
+    using System.Diagnostics;
 
     public partial class LocalScantlingLCBCalculator
     {
@@ -35,9 +36,28 @@
             // GetLCBModel builds the model only when the section has none and stores it on the
             // section, so later calculators for this section reuse it.
             this.m_lcbModel = section.GetLCBModel();
+            var bhdEntity = lsInterm.GetBhdEntity();
+            if (bhdEntity == null)
+            {
+                // The cast below lets null through, so record here that m_lsLCB stays empty.
+                Trace.TraceWarning(
+                    "LocalScantlingLCBCalculator: intermediate '{0}' of section '{1}' has no bulkhead entity.",
+                    lsInterm,
+                    section);
+            }
+            else if (!(bhdEntity is LSLongCorrBHD))
+            {
+                Trace.TraceError(
+                    "LocalScantlingLCBCalculator: intermediate '{0}' of section '{1}' has a bulkhead entity of type {2}, expected {3}.",
+                    lsInterm,
+                    section,
+                    bhdEntity.GetType().FullName,
+                    typeof(LSLongCorrBHD).FullName);
+            }
+
             // The cast throws InvalidCastException when the intermediate's bulkhead entity is not
             // an LSLongCorrBHD.
-            this.m_lsLCB = (LSLongCorrBHD)lsInterm.GetBhdEntity();
+            this.m_lsLCB = (LSLongCorrBHD)bhdEntity;
         }
     }
 }
